The dashboard copes badly when its data calls go wrong. If fetching the root folders or the pending signatures throws, the page stays on "Loading..." for good. Pending requests that did arrive are dropped, and the completed count is never requested. If the folders call instead reports failure, the folder card says "No folders yet." and offers "Create First Folder", which misleads users who already have folders. A failure of the completed-requests call breaks the whole page. One failed call should not hide the data that did load, and the folder card should say plainly that loading failed.

Today `LoadDataAsync` starts both requests and awaits `Task.WhenAll(foldersTask, signaturesTask)`. If either task faults, that await rethrows. Execution leaves the method before either result is read and before `isLoading = false`. The exception then travels into `OnInitializedAsync`, which never reaches its `GetMyRequestsAsync` call, and in Blazor it probably becomes an unhandled error for the component. Even when nothing throws, a folders result with `Success` false leaves `folders` empty and clears `isLoading`. The render code then takes the `!folders.Any()` branch and draws the empty state. Its own comment admits this ("the folder card then shows its empty state").

For example, suppose the folders call throws and the pending call returns two requests. Under the present lines the stats read 0, 0, 0, the pending card is missing because `pendingSignatures` was never assigned, and the folder card stays on "Loading...". Under the new lines both pending requests are listed and the pending stat reads 2. The completed count is still fetched, and the folder card shows a message saying the folders could not be loaded. For a second case, suppose the folders call returns `Success` false. Today that draws "No folders yet." and the create button. After the fix it draws the same error message.

I keep the two requests in flight together, because that concurrency is the point of the `WhenAll`. I wrap only that await in a try/catch that swallows the exception. Each task is then inspected on its own with `IsCompletedSuccessfully` before its `Result` is read. A faulted or cancelled task is treated exactly like a result that reports failure. Reading `Result` is safe once `IsCompletedSuccessfully` is true, so no further await is needed. The alternative the code suggests is a try/finally around the whole method that only resets `isLoading`. That would stop the endless spinner, but a throw from the folders call would still discard a good pending result, and the exception would still escape into initialisation.

To tell a failed load apart from a genuinely empty account, I add a private `foldersFailed` flag. `LoadDataAsync` clears it at the start and sets it whenever the folders task did not produce a successful result. The folder card gets a new branch between the loading check and the empty-state check. It shows an error message when `foldersFailed` is set and no folders are held. I keep the `!folders.Any()` condition because the existing rule that a failed result leaves the previous list in place still holds. If a list were ever already loaded, showing it is better than replacing it with an error. The new markup uses sequence number 112. It is out of source order, but it is a fixed literal at its own position, which is all the diff needs. It reuses the `empty-state` class, so I am not inventing styling that may not exist.

The pending signatures need no new UI. A failed or faulted pending call leaves the list empty, and the card is already hidden in that case. That outcome was always correct; the problem was only that the exception took the folders result down with it.

In `OnInitializedAsync` the completed count is a separate, sequential request. I wrap it in a try/catch that leaves `completedSignatures` at 0 when the call throws. A missing `Data` already gave 0, so a thrown call now looks the same as an empty answer rather than failing the component. I do not add a `Success` check there, because I have not confirmed that `GetMyRequestsAsync` returns the same wrapper type. The existing null handling covers a failed result that carries no data.

Several comments become false and need mending. These are the note that `isLoading` alone drives the card body, the remark that an exception leaves `isLoading` set, and the closing comment about the empty state. `Exception` comes from `System`, which the file probably gets through implicit usings, since it already uses `Task`, `List` and LINQ with no explicit imports.

A bUnit test should pin three things down. First, with a folders service that throws and a pending service that returns items, the rendered markup has no "Loading...", still lists the pending titles, and shows the error text instead of "Create First Folder". Second, a folders result with `Success` false gives the same error text. Third, a `GetMyRequestsAsync` that throws still renders, with the completed stat at 0. The existing `Render<Dashboard>()` path, where everything succeeds, must keep producing the same output.

@@ -38,6 +38,12 @@
     /// Stays 0 until the separate request in OnInitializedAsync returns.
     /// </summary>
     private int completedSignatures;
+    /// <summary>
+    /// Set when the root folders could not be fetched, either because the call threw or because
+    /// it reported failure, so the folder card can say so instead of offering to create a first
+    /// folder.
+    /// </summary>
+    private bool foldersFailed;
 
     /// <summary>
     /// Sequence numbers mark positions in this method, not output elements. Inside the foreach
@@ -201,11 +207,15 @@
 
         builder.OpenElement(86, "div");
         builder.AddAttribute(87, "class", "card-body");
-        // isLoading affects only this card body. The statistics above always render from whatever
-        // the fields currently hold.
+        // isLoading and foldersFailed affect only this card body. The statistics above always
+        // render from whatever the fields currently hold.
         if (isLoading)
         {
             builder.AddMarkupContent(88, "<div class=\"loading\">Loading...</div>");
+        }
+        else if (foldersFailed && !folders.Any())
+        {
+            builder.AddMarkupContent(112, "<div class=\"empty-state\"><p>Your folders could not be loaded. Please refresh the page to try again.</p></div>");
         }
         else if (!folders.Any())
         {
@@ -263,40 +273,57 @@
         // This runs only after LoadDataAsync has finished, making it a third, sequential request.
         // A missing Data gives 0, and only a Status exactly equal to "Completed" is counted.
         // Blazor renders again when the whole method completes, so the folder and pending changes
-        // appear together with this count.
-        completedSignatures = (await SignatureService.GetMyRequestsAsync()).Data?.Count(r => r.Status == "Completed") ?? 0;
+        // appear together with this count. A call that throws leaves the count at 0 instead of
+        // failing the page's initialisation.
+        try
+        {
+            completedSignatures = (await SignatureService.GetMyRequestsAsync()).Data?.Count(r => r.Status == "Completed") ?? 0;
+        }
+        catch (Exception)
+        {
+            completedSignatures = 0;
+        }
     }
 
     private async Task LoadDataAsync()
     {
         isLoading = true;
+        foldersFailed = false;
 
         // Both calls start before either is awaited, so the two requests are in flight at the same
         // time.
         var foldersTask = FolderService.GetRootFoldersAsync();
         var signaturesTask = SignatureService.GetMyPendingAsync();
 
-        // If either task throws, the exception leaves this method here and isLoading is not
-        // cleared.
-        await Task.WhenAll(foldersTask, signaturesTask);
-
-        // The task has already completed, so awaiting it again just returns its result.
-        var foldersResult = await foldersTask;
-        if (foldersResult.Success)
-        {
-            // A successful result with null Data becomes an empty list. A failed result leaves the
-            // previous list in place.
-            folders = foldersResult.Data ?? new();
-        }
-
-        var signaturesResult = await signaturesTask;
-        if (signaturesResult.Success)
-        {
-            pendingSignatures = signaturesResult.Data ?? new();
-        }
-
-        // This is cleared even when one or both calls failed, so with no folders loaded the folder
-        // card then shows its empty state.
+        try
+        {
+            await Task.WhenAll(foldersTask, signaturesTask);
+        }
+        catch (Exception)
+        {
+            // A fault in one call must not discard the other's result or leave the page loading,
+            // so each task is inspected on its own below.
+        }
+
+        // A faulted or cancelled task is treated the same as a result that reports failure.
+        if (foldersTask.IsCompletedSuccessfully && foldersTask.Result.Success)
+        {
+            // A successful result with null Data becomes an empty list.
+            folders = foldersTask.Result.Data ?? new();
+        }
+        else
+        {
+            // A failed call leaves the previous list in place.
+            foldersFailed = true;
+        }
+
+        if (signaturesTask.IsCompletedSuccessfully && signaturesTask.Result.Success)
+        {
+            pendingSignatures = signaturesTask.Result.Data ?? new();
+        }
+
+        // This is cleared whatever happened above. When the folders could not be fetched and none
+        // were loaded before, the folder card shows an error rather than its empty state.
         isLoading = false;
     }
 }
